Selling several units of one item through the barcode box or the barcode column of the grid's new item row takes one entry per unit, or a quantity correction afterwards, because both always add a single unit. Cashiers should be able to type a whole quantity and an asterisk before the barcode, so that 3*4011 adds three of item 4011. In the barcode box on a return document this should count as three returned. Prefixes outside 1 to 100000, descriptions and plain barcodes should behave as they do now, and the new item row should keep adding positive quantities.

Both places where a barcode is typed fix the quantity in code. The Enter handler of textBarcode sets qty to decimal.One and changes it to decimal.MinusOne when the document is a RETURN. The isNewRow branch of the grid handler passes the literal decimal.One to docHeader.AddDetail. In neither place can the typed text influence the quantity, so a cashier with twelve identical items either enters the barcode twelve times or corrects the quantity of the line afterwards.

AddDetail already takes a quantity argument, so nothing about adding a line has to change. What is missing is a way to read a quantity from the entry before that call. I choose the form quantity*barcode, because it can be typed in front of a scan without leaving the box and needs no extra control on the form. A separate quantity field would need layout work elsewhere, and its value could be left over for the next item by mistake.

Both entry points need the same rule, so the parsing belongs in one private static method, SplitQuantityPrefix. It returns the item text and gives the quantity through an out parameter. It looks only at the first asterisk, and it treats the text before it as a quantity only if int.TryParse accepts it and the result is from 1 to maxLineQty. In every other case it returns the entry untouched with a quantity of one, which is what both places use for any text today.

Take 3*4011 typed into the barcode box on a sale. Under the present lines barcodeItem is the whole text 3*4011 and qty is 1, so the lookup probably finds nothing. Under the new lines barcodeItem is 4011 and qty is 3. On a RETURN document the present qty is -1 and the new one is -3, because the handler negates whatever quantity the method gives. A plain 4011 still ends with 1 on a sale and -1 on a return.

The upper limit matters more than it seems. If somebody scans a barcode and then types an asterisk and another barcode, the first number could be read as a huge quantity. Cutting such a number down to the limit would put 100000 units on the receipt, which is worse than adding nothing. I therefore let 150000*4011 pass through whole with a quantity of one, exactly as it does now. A number too long for an int fails in TryParse and ends the same way.

The figure 100000 already stands in the quantity clamp of the grid handler, so I give it a name and use it in both places. It has to be an int constant. The literal it replaces is an int as well, so the comparison and the assignment to recDet.Quantity keep compiling with the same meaning. The two rules differ deliberately: a quantity typed into an existing line is still reduced to the limit, while a prefix above the limit is not taken as a prefix at all.

The new item row accepts a description as well as a barcode, and both arrive in isNewItemNum. A description such as 2*4 board would be split into a quantity of two and the text 4 board, which is wrong. The branch has e.Column at hand, so I split only when the column is colBarcode. For a description the text and the quantity of one reach AddDetail as before.

The new item row passes positive one today without looking at the document type, whereas the barcode box negates on a return. I leave that difference alone, so 3*4011 in the row gives 3 on every document. Changing the sign there would also change what a plain barcode does, and that deserves its own decision after checking how AddDetail treats the sign.

One existing input does change meaning. An item whose own barcode looks like 2*AB is now read as two of AB. Because only the first asterisk separates, typing 1*2*AB still reaches that item, and I say so in the method's comment. Fractions such as 1.5*4011 are not whole numbers and stay unsplit. It still has to be checked whether AddDetail applies the stock limit to a larger quantity, since the SellBelowOnHand handling in the grid may not run for a line added this way. The calls from xSalesScreenTab reach only the tile handlers, so they are not affected.

A test should pin down the split itself: 3*4011 gives 4011 and 3, and 100000*4011 gives 4011 and 100000. The entries 100001*4011, 0*4011, -2*4011, *4011 and 3* should each come back whole with a quantity of one, and 1*2*AB should give 2*AB and 1. On the screen, the box should be tried on a sale and on a return, and the new item row with both a barcode and a description that begins like a prefix.

@@ -2,6 +2,8 @@
  * Handles barcode entry and editing of the detail grid on the sales screen, all working on
  * docHeader and its DetailList. New lines come from three paths: Enter in the barcode box, a
  * barcode or description typed into the grid's new item row, and the inventory selection tile.
+ * A barcode entered in the box or in the new item row may carry a quantity in front, as in
+ * 3*4011; SplitQuantityPrefix takes the two apart.
  * Each path goes through docHeader.AddDetail, then refreshes the grid and calls UpdateTotals. The
  * new-row path depends on state shared between grid events: CellValueChanging sets isNewRow,
  * ValidatingEditor and ValidateRow store isNewItemNum, and CellValueChanged consumes both.
@@ -39,12 +41,14 @@
             {
                 // The box is cleared before AddDetail so the next scan starts empty, whatever
                 // AddDetail does.
-                string barcodeItem = cString.Trim(textBarcode.Text);
+                string entry = cString.Trim(textBarcode.Text);
                 textBarcode.Text = "";
 
-                decimal qty = decimal.One;
-                // A scan adds one unit, or -1 on a return document, where quantities are negative.
-                if (docHeader.DocType == (long)cReceipt.DocType.RETURN) qty = decimal.MinusOne;
+                // A scan adds one unit, or the quantity typed in front of it. On a return
+                // document, where quantities are negative, the quantity is negated.
+                decimal qty;
+                string barcodeItem = SplitQuantityPrefix(entry, out qty);
+                if (docHeader.DocType == (long)cReceipt.DocType.RETURN) qty = decimal.Negate(qty);
 
                 QueryStrategy qStrategy = QueryStrategy.Normal;
                 if (cPersMgr.IsOnline()) qStrategy = eQueryStrategy.DataSourceThenCache;
@@ -60,6 +64,39 @@
                 UpdateTotals();
 
             }
+        }
+        #endregion
+
+        #region Quantity Prefix
+        // Largest quantity of one line, for edits in the grid and for a quantity prefix.
+        private const int maxLineQty = 100000;
+
+        /// <summary>
+        /// Splits an entry such as 3*4011 into the item (4011) and the quantity (3).
+        /// Any other entry is returned unchanged with a quantity of one.
+        /// </summary>
+        private static string SplitQuantityPrefix(string entry, out decimal qty)
+        {
+            qty = decimal.One;
+            if (string.IsNullOrEmpty(entry)) return entry;
+
+            // Only the first asterisk separates, so an item whose own barcode is 2*AB can still
+            // be entered as 1*2*AB.
+            int separator = entry.IndexOf('*');
+            if (separator < 1) return entry;
+
+            int prefixQty;
+            if (!int.TryParse(entry.Substring(0, separator), out prefixQty)) return entry;
+
+            // A number above the limit is more likely a barcode than a quantity, so it is not
+            // cut down to the limit but left in the entry.
+            if (prefixQty < 1 || prefixQty > maxLineQty) return entry;
+
+            string item = entry.Substring(separator + 1).Trim();
+            if (item.Length == 0) return entry;
+
+            qty = prefixQty;
+            return item;
         }
         #endregion
 
@@ -79,8 +116,11 @@
             {
                 isNewRow = false;
                 string barcodeItem = isNewItemNum;
+                decimal qty = decimal.One;
+                // A description may itself begin like 2*4, so only a barcode is split.
+                if (e.Column == colBarcode) barcodeItem = SplitQuantityPrefix(isNewItemNum, out qty);
                 long? employeeId = cEmployee.EmployeeId == docHeader.Staff_Primary.EmployeeId ? null : docHeader.Staff_Primary.EmployeeId;
-                docHeader.AddDetail(barcodeItem, QueryStrategy.Normal, decimal.One, true, employeeId);
+                docHeader.AddDetail(barcodeItem, QueryStrategy.Normal, qty, true, employeeId);
                 mDocDetailGV.RefreshData();
                 UpdateTotals();
 
@@ -172,7 +212,7 @@
                     // sale becomes 3; on a return it is kept.
                     if (docHeader.DocType != (long)cReceipt.DocType.RETURN & recDet.Quantity < 0) recDet.Quantity = 0 - recDet.Quantity;
 
-                    if (recDet.Quantity > 100000) recDet.Quantity = 100000;
+                    if (recDet.Quantity > maxLineQty) recDet.Quantity = maxLineQty;
 
                     int QtyOnHand = cInventory.GetQuantityOnHand(recDet.Inventory, recDet.Quantity, docHeader.InvGroupId);
 
